The levelling report export writes every record but gives no totals or checks. Anyone handing in the sheet has to add up the backsight and foresight readings and distances by hand, and compare the result with the change in ground height. That is tedious and easy to get wrong. The exported sheet should end with a check block below the data. It should show the column sums, ΣBS−ΣFS, the total sight distance, the height difference over the run (also for adjusted heights when those are exported), the arithmetic check, and the number of setups and intermediate sights.

ExportTOExcelReport writes a header row, gives columns 2 to 10 fixed number formats, and then walks the records from row 2. Each record gets its station in column 1 and its ground height in column 9, plus the adjusted height in column 10 when isAjusted is true. RulerDirection then decides the rest. "K" writes the intermediate sight into columns 7 and 8 on one row. "G" writes the backsight into columns 2 and 3 and the instrument height one row lower, using two rows. "I" writes the foresight into columns 5 and 6 on one row. Anything else writes backsight and foresight on the same row and the instrument height below it. After the loop the sheet is saved and Excel is shut down. Nothing is written below the last record.

This is a height-of-instrument levelling book: the instrument height is ground plus backsight, and the next ground is instrument height minus foresight. The standard arithmetic check for such a book is that the sum of backsight readings minus the sum of foresight readings equals the last reduced level minus the first. The report does not give that check or the sums it needs. The user has to build them by hand in the saved file. That is the gap to close, and it belongs to this method's own job of producing the report.

I want the totals as Excel formulas, not as numbers computed in C#. I do not know the exact types behind BsHeight, FsHeight and the distance properties. They go straight into cells today, so summing them in code would mean guessing conversions. A SUM over the column lets Excel work on whatever it already stored. The totals also stay right if someone corrects a reading in the saved sheet later. Assigning a string that starts with "=" to a cell through the same excel.Cells[row, col] indexer already used for headers sets a formula, so no new interop call is needed. Two small private helpers build the text. One turns a column number and row into an A1 name. The other wraps a column range in SUM from row 2 to the last data row. A single letter from 'A' is enough because the report only has ten columns.

The block goes after the loop, one blank row below the last data row. At that point row already points at the first free row, so the last data row is row − 1 and the sum row is row + 1. The first row of the block is labelled "Sum". It sums columns 2 and 5 (backsight and foresight readings), 3 and 6 (their distances) and 8 (intermediate sight distances). The next row, "BS-FS", subtracts the foresight sum from the backsight sum in column 2. The row after, "Total_Distance", adds the backsight and foresight distance sums in column 3. These cells sit in columns that already carry "#0.0000" or "#0.000", so they show with the same decimals as the readings they come from.

The height difference over the run is where care is needed. Column 9 is written on the first row of every record, including "K" records. Intermediate sights are side shots, not part of the run, so a book that ends with one would give the wrong difference if I took the last record's ground height. So I track two row numbers, firstRunRow and lastRunRow, for records whose direction is not "K". "Height_Diff" puts the last run ground height minus the first into column 9. When isAjusted is true it does the same for column 10, so the adjusted heights get their own difference. When isAjusted is false column 10 stays blank, matching the rule already stated for the data rows. "Check" then subtracts Height_Diff from BS-FS in column 9. It reads zero for a consistent book.

The tracking sits right after the adjusted-height write and before the direction chain. It uses the same RulerDirection.Equals("K") test the chain uses. A null direction therefore still throws at the same point in the record, after station, ground and adjusted height have been written. The catch still shows the message, and the file is still not saved, as the existing comment says. The two run rows start at 0. If every record is "K", firstRunRow stays 0 and the Height_Diff and Check rows are left out, because there is no run to measure.

I also count setups and side shots. setupCount goes up in the "G" branch and in the catch-all branch, the two that write a backsight. sideShotCount goes up in the "K" branch. They go at the very end of the block as text in column 1, "Setups: n" and "IS: m". Column 1 is General, so they do not pick up the four-decimal format that a number in column 2 would. They are a quick way to check that the book has as many setups as the field sheet.

An empty list has to keep today's output: a sheet with headers only. With no records, row never leaves 2, so I wrap the whole block in row > 2. Any record moves row to at least 3, so a non-empty list always gets the block. Without the guard, the sum row would be SUM(B2:B1) under an empty sheet, which is meaningless.

Take an example: three records. The first is "G" with ground 100.0000, backsight 1.5000 and instrument height 101.5000. The second is "I" with foresight 0.8000 and ground 100.7000. The third is "K" with an intermediate sight. Today they take rows 2 and 3, then 4, then 5, and the sheet ends at row 5. With the new lines row ends at 6, the last data row is 5 and the sum row is 7. B7 is =SUM(B2:B5), which gives 1.5000, and E7 gives 0.8000. "BS-FS" in B8 is =B7-E7, giving 0.7000, and "Total_Distance" in C9 is =C7+F7. firstRunRow is 2 and lastRunRow is 4 (the "K" at row 5 is skipped), so I10 is =I4-I2, giving 0.7000. "Check" in I11 is =B8-I10, giving 0.0000. Rows 12 and 13 read "Setups: 1" and "IS: 1". For a list holding only one "K" record, the data takes row 2. The block shows Sum, BS-FS and Total_Distance at rows 4 to 6, then "Setups: 0" and "IS: 1" at rows 7 and 8, with no Height_Diff or Check.

The check means what it says only for a book that opens with a backsight on the start point and closes with a foresight. If the first run record is of the catch-all kind, its foresight enters the sum but its ground height is the start of the difference, so the check will not be zero. That is still useful: it shows an irregular book. I keep the label neutral and do not call it a misclosure against a known benchmark, because nothing in the record tells me the closing benchmark height.

Besides the block itself, the file's opening comment and the method's summary need updating. The opening comment says records are written and the sheet saved; it should mention the check block. The summary explains column 10 and isAjusted; it should say the adjusted difference in the block follows the same rule. Callers stay as they are. The signature does not change, and the one caller passes "closed".Equals(closePara[0]) as isAjusted, so a closed run also gets the adjusted-height difference. The unit argument remains unused, as it is today. The header row, the column formats, the row layout of the records and the save and shutdown sequence are untouched.

A test against a saved sheet should pin down a few things. The block should start two rows after the last data row, and the Sum formulas should span exactly row 2 to that row. Side shots should be excluded from the run bounds when they come first or last. Column 10 in Height_Diff should be empty when isAjusted is false. An all-"K" list should have no Height_Diff or Check rows, and an empty list should still produce a header-only sheet. The example above is a good fixture, because its expected Check of zero follows directly from the instrument-height arithmetic.

@@ -3,6 +3,8 @@
  * dialog supplies the path. When the path is non-empty, a hidden Excel instance gets a sheet with
  * a header row and fixed number formats per column. Each record is then written according to its
  * RulerDirection, which decides both which columns are filled and how many rows the record uses.
+ * Below the records a check block follows with column sums, BS-FS, total distance, the height
+ * difference of the run, the arithmetic check and the setup and intermediate sight counts.
  * The sheet is saved, then the workbook and Excel are closed and the COM references released. Any
  * exception raised along the way is shown in a message box.
  */
@@ -19,7 +21,8 @@
 
         /// <summary>
         /// Column 10 is written only when isAjusted is true; otherwise that column keeps its header
-        /// and format but stays blank.
+        /// and format but stays blank. The adjusted height difference in the check block below the
+        /// records follows the same rule.
         /// </summary>
         public static void ExportTOExcelReport(List<ExcelReport202> dataList, string unit, bool isAjusted)
         {
@@ -97,6 +100,13 @@
 
                         // Row 1 holds the headers, so data starts on row 2.
                         int row = 2;
+                        // Rows on which the first and last record of the levelling run start; they
+                        // stay 0 while no such record has been written.
+                        int firstRunRow = 0;
+                        int lastRunRow = 0;
+                        // Setups count records carrying a backsight; side shots count "K" records.
+                        int setupCount = 0;
+                        int sideShotCount = 0;
 
 
                         foreach (ExcelReport202 measuredData in dataList)
@@ -106,6 +116,16 @@
                             if (isAjusted)
                                 excel.Cells[row, 10] = measuredData.AjustHeight;
 
+                            // Every record other than an intermediate sight lies on the levelling
+                            // run; the first and last of them bound the height difference that the
+                            // check block compares with BS-FS.
+                            if (!measuredData.RulerDirection.Equals("K"))
+                            {
+                                if (firstRunRow == 0)
+                                    firstRunRow = row;
+                                lastRunRow = row;
+                            }
+
                             // A null RulerDirection makes Equals throw; the catch below then
                             // reports the message and the file is not saved.
                             if (measuredData.RulerDirection.Equals("K"))
@@ -113,6 +133,7 @@
                                 // A "K" record fills only columns 7 and 8 and uses a single row.
                                 excel.Cells[row, 7] = measuredData.IsHeight;
                                 excel.Cells[row, 8] = measuredData.IsDistance;
+                                sideShotCount++;
                                 row++;
                             }
                             else if (measuredData.RulerDirection.Equals("G"))
@@ -123,6 +144,7 @@
                                 // advances by two, so a record starting at row 2 uses rows 2 and 3
                                 // and the next record starts at row 4.
                                 excel.Cells[row + 1, 4] = measuredData.InstrumentHeight;
+                                setupCount++;
                                 row += 2;
                             }
                             else if (measuredData.RulerDirection.Equals("I"))
@@ -140,11 +162,55 @@
                                 excel.Cells[row + 1, 4] = measuredData.InstrumentHeight;
                                 excel.Cells[row, 5] = measuredData.FsHeight;
                                 excel.Cells[row, 6] = measuredData.FsDistance;
+                                setupCount++;
                                 row += 2;
                             }
 
                         }
 
+
+                        // A check block follows the data after one blank row. Sums and differences
+                        // are written as formulas so they follow later corrections in the sheet.
+                        // An empty list leaves row at 2 and gets no block, as there is no data range.
+                        if (row > 2)
+                        {
+                            int lastDataRow = row - 1;
+                            int sumRow = row + 1;
+                            excel.Cells[sumRow, 1] = "Sum";
+                            excel.Cells[sumRow, 2] = SumFormula(2, lastDataRow);
+                            excel.Cells[sumRow, 3] = SumFormula(3, lastDataRow);
+                            excel.Cells[sumRow, 5] = SumFormula(5, lastDataRow);
+                            excel.Cells[sumRow, 6] = SumFormula(6, lastDataRow);
+                            excel.Cells[sumRow, 8] = SumFormula(8, lastDataRow);
+
+                            excel.Cells[sumRow + 1, 1] = "BS-FS";
+                            excel.Cells[sumRow + 1, 2] = "=" + CellName(2, sumRow) + "-" + CellName(5, sumRow);
+
+                            excel.Cells[sumRow + 2, 1] = "Total_Distance";
+                            excel.Cells[sumRow + 2, 3] = "=" + CellName(3, sumRow) + "+" + CellName(6, sumRow);
+
+                            int infoRow = sumRow + 3;
+                            if (firstRunRow > 0)
+                            {
+                                // The run is bounded by records that are not intermediate sights,
+                                // so a side shot at either end does not distort the difference.
+                                excel.Cells[infoRow, 1] = "Height_Diff";
+                                excel.Cells[infoRow, 9] = "=" + CellName(9, lastRunRow) + "-" + CellName(9, firstRunRow);
+                                if (isAjusted)
+                                    excel.Cells[infoRow, 10] = "=" + CellName(10, lastRunRow) + "-" + CellName(10, firstRunRow);
+
+                                // BS-FS must equal the height difference of the run; the check cell
+                                // shows what is left over and reads zero for a consistent book.
+                                excel.Cells[infoRow + 1, 1] = "Check";
+                                excel.Cells[infoRow + 1, 9] = "=" + CellName(2, sumRow + 1) + "-" + CellName(9, infoRow);
+                                infoRow += 2;
+                            }
+
+                            // The counts go into column 1 as text so they do not take on the fixed
+                            // decimal formats of the other columns.
+                            excel.Cells[infoRow, 1] = "Setups: " + setupCount;
+                            excel.Cells[infoRow + 1, 1] = "IS: " + sideShotCount;
+                        }
 
                         //以下是设置XLS文件的各种参数并保存
                         ws.SaveAs(saveFileName, Nothing, Nothing, Nothing, Nothing, Nothing,
@@ -175,6 +241,23 @@
 
         }
 
+        /// <summary>
+        /// Returns the A1 name of a cell, so CellName(3, 12) gives "C12". The report has only ten
+        /// columns, so a single column letter is enough.
+        /// </summary>
+        private static string CellName(int column, int row)
+        {
+            return ((char)('A' + column - 1)).ToString() + row;
+        }
+
+        /// <summary>
+        /// Returns a formula summing one column over the data rows, from row 2 to lastRow.
+        /// </summary>
+        private static string SumFormula(int column, int lastRow)
+        {
+            return "=SUM(" + CellName(column, 2) + ":" + CellName(column, lastRow) + ")";
+        }
+
 
 
 
